A product finder attribute is known by its id and its label, but the attribute list can only be read by position or searched with an attribute object already in hand. Anyone building a search form has to loop over the list to reach "the attribute with id 25" or "Screen Size", and a position is easily mistaken for an id because both are plain integers. Let callers find an attribute, or its position, by id or by label. Label matching should ignore case and surrounding white space, the first match should win, and a miss should be reported without an exception. Existing members keep behaving as they do.

ProductFinderAttribute carries an integer Id and a string Label, and those are the two things by which a person or a program names an attribute. ProductFinderAttributeCollection is the typed list that holds them, yet its summary describes only positional access: ItemCount and ItemAt mirror Count and the indexer. Remove takes the attribute object itself. So the list can be walked, or asked about an object the caller already has, but it cannot be asked the question a search form naturally asks.

That question comes up as soon as somebody uses the parsed attributes. ProductFinder calls ProductFinderAttribute.ParseXml on an iterator's current node and keeps the result as an IProductFinderAttribute, so the attributes probably land in this collection in document order. Code that then wants to fill in one particular attribute knows its id or its label, not where the document happened to put it. Every such caller has to write the same loop.

There is also a trap in the types. Id is an int, and a list position is an int too. Take three attributes with ids 10, 25 and 3, in that order. Today a caller who passes 25 to the positional indexer asks for an element far beyond a list of three and gets an exception. A caller who passes 1 gets the attribute whose id is 25, and nothing says that the number was read as a position. With the new members, ItemById(25) returns the second attribute and IndexOfId(25) returns 1, while ItemById(1) returns null.

This rules out the shortest-looking answer, another indexer. An indexer on int is already taken by position, so an id could not be told apart from it. A string indexer for labels would be possible, but it would leave ids without an equivalent. Separate names that say ById and ByLabel make the call site readable. They also avoid overloads, which matters because the class carries a ClassInterface attribute for COM, and overloaded methods come out there with numbered names.

I considered a Hashtable from id to attribute, kept beside the list. It would be faster for large lists, but it has to stay in step with every way of changing the list, and Id has a public setter, so an attribute can change its key while it sits in the collection. The table would then be wrong without anyone touching the list. A scan reads the present state each time and cannot go stale. The number of attributes in one product finder is probably small, so a linear pass is a fair price.

Each lookup comes in two forms. IndexOfId and IndexOfLabel return a position or -1, which suits code that wants to insert beside an attribute or just test for presence. ItemById and ItemByLabel return the attribute or null, which suits code that wants to use it at once. The second pair is built on the first, so the matching rule for ids and the one for labels each live in a single place.

A miss is an ordinary answer here. Different product finders probably offer different attributes, and asking whether one of them has a given attribute should not need a try block. That is why absence gives -1 or null. The cost is that a caller who ignores the possibility gets a NullReferenceException a little later, so the summaries state the return value plainly.

Labels need a more forgiving comparison than ids. They are display text, and text taken from XML can easily carry line breaks or indentation around the words. If an attribute's Label is "  Screen Size " and the caller asks for "screen size", a plain equality test in a handwritten loop finds nothing. IndexOfLabel trims both sides and compares without regard to case, so it finds that attribute. The stored Label is not altered; only the comparison is lenient, and anyone displaying the label still gets the same string.

For the case-insensitive comparison I use String.Compare with the invariant culture. Leaving the culture out would make it depend on the machine: under Turkish rules the letters i and I are not a case pair, so "SIZE" and "size" would fail to match there. The overload that takes a CultureInfo has long been in the framework and fits the plain style of this code. It needs one extra using directive, System.Globalization.

Blank labels deserve a decision of their own. According to the comment on the field, Label stays an empty string when the element has no Label child. If a blank search text were compared like any other, it would return the first unlabelled attribute, which looks like a hit but tells the caller nothing. I treat null, empty and all-white-space text as matching nothing. An attribute whose Label has been set to null is passed over as well, since the setter accepts that value.

Ids have a similar corner: mId starts at 0, so an attribute built in code and never given an id matches a search for 0. I do not want to make 0 special, because nothing here says that it is an invalid id, and refusing it could hide a genuine attribute. The summary on Id mentions the starting value instead. Negative numbers need no treatment either; they are compared like any other integer and simply miss unless an attribute has that id.

Nothing prevents two entries with the same id or label, particularly if lists are joined. The lookups return the first in list order, which is predictable. The list is untyped underneath, so a null or foreign object can also be sitting in it. The scan uses an as-cast and skips such entries, because a search for a sound attribute should not fail over an unrelated neighbour. The attribute it finds has passed that cast, so the later call to ItemAt is safe.

I place the new methods after Remove, at the end of the class, rather than next to their positional relatives. With an AutoDual class interface, member order probably feeds into the layout that early-bound COM clients compile against, so appending is the gentler choice, though such clients should still be checked when the library is rebuilt. I leave IProductFinderAttributeCollection alone, since new members there would oblige every implementer to follow. A caller holding only that interface therefore needs the concrete type to use the lookups.

A test should build the list with ids 10, 25 and 3 and pin IndexOfId(25) as 1, IndexOfId(99) as -1 and ItemById(99) as null. For labels it should cover differing case, padding on either side, null and blank search text, and an unlabelled attribute standing before the wanted one. Two attributes sharing an id should yield the earlier one, and a null entry ahead of the match should do no harm. One more check is worth having: changing Id on an attribute already in the list must be reflected in the next lookup, because that is the reason for scanning.

@@ -4,10 +4,12 @@
  * key/value pairs. ParseXml passes each Input element to ProductFinderInputField.ParseXml. It
  * stores each Value element as a plain KeyValue keyed by its id attribute, unlike
  * CatalogAttribute, which parses values into IValue objects. ProductFinderAttributeCollection is
- * the typed list ProductFinder fills with these.
+ * the typed list ProductFinder fills with these. Besides access by position, the list can be
+ * searched for an attribute by its id or by its label.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace eBay.SDK.Model.Catalog
@@ -17,6 +19,10 @@
 	public class ProductFinderAttribute : IProductFinderAttribute
 	{
         private int mId = 0;
+        /// <summary>
+        /// Identifies the attribute and is not its position in a list. It is 0 until parsed or
+        /// assigned. ProductFinderAttributeCollection.ItemById finds an attribute by this value.
+        /// </summary>
         public int Id
         {
             get { return mId; }
@@ -31,7 +37,9 @@
         }
 
         /// <summary>
-        /// Stays an empty string when the element has no Label child.
+        /// Stays an empty string when the element has no Label child. White space around the text
+        /// is kept here; ProductFinderAttributeCollection.ItemByLabel disregards it, and case,
+        /// when it compares labels.
         /// </summary>
         private string mLabel = String.Empty;
         public string Label
@@ -93,7 +101,10 @@
 
     /// <summary>
     /// Typed list over CollectionBase whose members use InnerList directly, so CollectionBase's
-    /// validation hooks do not run. ItemCount and ItemAt mirror Count and the indexer.
+    /// validation hooks do not run. ItemCount and ItemAt mirror Count and the indexer, which
+    /// takes a position and not an attribute id. IndexOfId, IndexOfLabel, ItemById and
+    /// ItemByLabel search by what the attribute carries. They scan the list on every call, so a
+    /// changed Id or Label is seen at once, and the first match in list order wins.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -174,5 +185,84 @@
         {
             this.InnerList.Remove(value);
         }
+
+        /// <summary>
+        /// Position of the first attribute with the given id, or -1 when there is none. Entries
+        /// that are null or not attributes are passed over.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                IProductFinderAttribute attr = this.InnerList[i] as IProductFinderAttribute;
+                if (attr != null && attr.Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first attribute with the given label, or -1 when there is none. Case
+        /// and surrounding white space are ignored. A null or blank label matches nothing, not
+        /// even an attribute that has no label.
+        /// </summary>
+        public int IndexOfLabel(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+
+            string wanted = label.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                IProductFinderAttribute attr = this.InnerList[i] as IProductFinderAttribute;
+                // The invariant culture keeps the result the same on every machine.
+                if (attr != null && attr.Label != null
+                    && String.Compare(attr.Label.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first attribute with the given id, or null when there is none.
+        /// </summary>
+        public IProductFinderAttribute ItemById(int id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this.ItemAt(index);
+        }
+
+        /// <summary>
+        /// The first attribute with the given label, or null when there is none. Labels are
+        /// compared as in IndexOfLabel.
+        /// </summary>
+        public IProductFinderAttribute ItemByLabel(string label)
+        {
+            int index = this.IndexOfLabel(label);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this.ItemAt(index);
+        }
     }
 }
